Building an input aspect set command straight from a unit only ever works for entry 1. A caller that wants the aspect stored under another entry has to build the path itself and use the path-based form, which always writes a number field. Let callers give a unit and say which entry to read, and get the set command either without a number field or with a number they choose. The entry should only decide which stored value is read. Passing just a unit must keep giving exactly the command it gives today.

The Create that takes only a unit does two jobs at once. It builds a path from unit.ProductID, InputTimingMenu.InputAspect and a literal 1, and it turns the stored value into an "@SAP," string. Because the literal sits inside the body, the caller has no say in which entry is read. The comment above it admits as much: for a given product ID it always reads the same entry.

The only way around that today is the path-based Create. It reads whatever path it is given, but the caller must then know how to assemble an input aspect path, which is exactly the knowledge the unit form is meant to keep to itself. It also always passes a number on to CreateSetCommand, so it cannot produce the unnumbered command for another entry. The gap is therefore twofold: no entry choice from a unit, and no unnumbered command for anything but entry 1 without the caller joining the pieces by hand.

I want two more overloads of Create that start with the unit. One takes an entry and gives the unnumbered command; the other takes an entry and a number and gives the numbered one. The path building and the cast to int move into one private helper, ReadInputAspect, so both overloads read the value the same way. The unit-only form becomes a call with DefaultEntry, a constant equal to 1, which keeps the old choice in one named place.

A tempting shortcut is a single overload where one integer serves as both the entry and the number field. I decide against it because nothing here says the two are the same thing. The path-based form already takes its path and its number independently, which suggests a caller may pair them freely. Merging them would build a guess about the device into the command, and a wrong guess would send a valid-looking string to the wrong place. The price is two adjacent int parameters that can be swapped by mistake, so I name them entry and number and put a worked example next to the numbered form.

An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to, and a method with an optional parameter does not convert to a delegate that takes only a unit. Separate overloads leave the existing signatures alone. That matters here, since Create is also used as a method group in a table keyed by "INPUT_IMAGE,INPUT_ASPECT". The new parameter lists, unit then int and unit then int then int, differ from both existing ones, so that conversion should still settle on the overload it picks now.

Take a unit whose entry 1 holds 3 and whose entry 2 holds 2. Under the present lines Create(unit) gives "@SAP,3", and no unit-based call reaches the 2. Under the new lines Create(unit) passes DefaultEntry and still gives "@SAP,3", while Create(unit, 2) gives "@SAP,2". Create(unit, 2, 4) gives "@SAP,4,2": the 4 is the number field, the final 2 is the stored aspect, and the entry itself appears nowhere in the string.

I add no range check on the entry. How many entries a product has is not something this class knows, and a limit invented here could refuse a legitimate one. An entry that does not exist goes through CreatePath and GetValue, and whatever those do with an unknown path is what the caller gets. The unit is still dereferenced for its ProductID first, so a null unit fails in the same manner as before. One point to confirm is that the last parameter of CreatePath accepts an int variable; it takes the literal 1 today, so it is probably an int.

Two comments need care. The opening one speaks of the Create that takes only a unit, which no longer describes every form that builds its own path, so it has to cover the entry and the optional number field. The remark about a stored value of 3 giving "@SAP,3" belongs with the overload that now writes the string, together with a note that the entry never appears in the command.

A test should use a unit with different aspects under two entries, so that reading the wrong one shows up. It should pin that the unit-only call equals the call with entry 1, that another entry yields that entry's value without a number field, and that the three-argument form puts the number before the aspect. Choosing an entry, a number and an aspect that all differ makes a swapped argument visible at once.

@@ -1,7 +1,9 @@
 /*
- * Builds the set and query command strings for the input aspect setting. The Create that takes
- * only a unit builds its own path through BRIVIRIOAsidePath from the unit's product ID. The
- * path-based Create reads a path the caller chooses and adds a number field through
+ * Builds the set and query command strings for the input aspect setting. The Create forms that
+ * start with a unit build their own path through BRIVIRIOAsidePath from the unit's product ID.
+ * They read entry 1 unless the caller passes another entry, and write a number field only when a
+ * number is passed as well. The path-based Create reads a path the caller chooses and adds a
+ * number field through
  * CreateSetCommand. Both the set and the query come in an unnumbered and a numbered form.
  */
 namespace BRIVIRIO.IO
@@ -13,6 +15,11 @@
     {
         #region 基本関数
 
+        /// <summary>
+        /// エントリーを指定しない場合に読み取るエントリー。
+        /// </summary>
+        private const int DefaultEntry = 1;
+
         #region Aspectで利用できるコマンド作成関数
 
         /// <summary>
@@ -21,13 +28,18 @@
         /// <returns></returns>
         public static string Create(ProductModelUnit unit)
         {
-            // The menu item is InputTimingMenu.InputAspect and the last argument is fixed at 1, so
-            // for a given product ID this form always reads the same entry.
-            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputAspect, 1);
-            var inputAspect = (int)unit.GetValue(path);
-
-            // No number field is written here, so a stored value of 3 gives "@SAP,3".
-            return "@SAP," + inputAspect;
+            // For a given product ID this form always reads the same entry.
+            return Create(unit, DefaultEntry);
+        }
+        /// <summary>
+        /// 読み取るエントリーを指定して、Input Aspect設定コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int entry)
+        {
+            // No number field is written here, so a stored value of 3 gives "@SAP,3". The entry
+            // only selects the value to read and never appears in the command.
+            return "@SAP," + ReadInputAspect(unit, entry);
         }
         /// <summary>
         /// AspectSetCommand コマンドを作成します。
@@ -38,6 +50,15 @@
             var inputAspect = (int)unit.GetValue(path);
 
             return CreateSetCommand(number, inputAspect);
+        }
+        /// <summary>
+        /// 読み取るエントリーと番号を指定して、AspectSetCommand コマンドを作成します。
+        /// </summary>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int entry, int number)
+        {
+            // Entry and number are independent: entry 2 holding 3, with number 4, gives "@SAP,4,3".
+            return CreateSetCommand(number, ReadInputAspect(unit, entry));
         }
         /// <summary>
         /// SetCommand コマンドを作成します。
@@ -77,6 +98,21 @@
 
         #endregion // Aspectで利用できるコマンド作成関数
 
+        #region 内部関数
+
+        /// <summary>
+        /// 指定したエントリーの Input Aspect の値を読み取ります。
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadInputAspect(ProductModelUnit unit, int entry)
+        {
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputAspect, entry);
+
+            return (int)unit.GetValue(path);
+        }
+
+        #endregion // 内部関数
+
         #endregion // 基本関数
     }
 }
